The zoom menu repeats itself where it handles its items. When the scale changes, it finds the matching item and then searches the list again for that same item by name. The preset percentages are likewise spelled out as a run of near-identical calls. Each should be stated once, so the menu is easier to follow and extend, with the same items, order and selection as today.

When a scale arrives, the present code looks up the first item whose Value equals it, takes that item's Name, and searches the list again for the first item with that name. The second search can only give a different answer if two items share a name. The list is built from one translated label, a separator and seven distinct percentages, so the names are in practice unique and the second search returns the item already in hand. The result also passes through two variables and an if/else that sets the selection in two places.

The list building has a milder form of the same problem. Seven calls to AddValue differ only in the number, so the set of presets has to be read out of the call sites. I put the numbers in one array and loop over it, calling the same AddValue with a double each time. Keeping the element type as double means the call resolves exactly as it probably does now, and the label and stored scale still come from that one helper. The array order is the menu order, and the Fit to Screen item and the separator are still added first.

For the selection, one lookup by Value is enough: its result is either the item or null, and null is exactly what the no-match case wants. I keep the comparison with the current selection rather than assigning every time, because today a matching item that is already selected is not assigned again. The one small difference is that null is no longer assigned over null. That should matter to nobody, since SetProperty probably ignores an unchanged value anyway, but it is worth checking.

With 0.5, the present lines find the "50%" item by value, find it again by name, and select it; the new lines select it after the first search. With 0.55, both find nothing and leave the selection null. If the fitted scale happens to equal a preset, say 1.0, the Fit to Screen item comes first in the list, so it wins before and after. I leave the exact double equality alone, because a tolerance would change which scales select an item.

Tests should pin the seven percentages and their order after the first two items, and that 0.5 selects the "50%" item while 0.55 clears a previous selection. A case where the fitted value equals a preset should confirm that Fit to Screen is chosen. It is also worth asserting that reporting the same scale twice raises no second change of the selected item. The hosts call ZoomScaleChanged and SetFitToScreenValue, subscribe to the events, set IsCanZoomIn and IsCanZoomOut and read IsUserSetValue, so nothing has to change on their side.

@@ -106,19 +106,10 @@
 
             // Matching uses exact double equality. A scale of 0.5 selects "50%", while 0.55
             // matches nothing and clears the selection.
-            var toolTipItemResult = ZoomMenuItemsList.FirstOrDefault(x => x.Value == value);
-            if (toolTipItemResult is not null)
-            {
-                // A second lookup by Name returns the first item that has the matched item's name.
-                var zoomItemResult = ZoomMenuItemsList.FirstOrDefault(x => x.Name == toolTipItemResult.Name);
-                if (ZoomMenuItemSelected != zoomItemResult)
-                {
-                    ZoomMenuItemSelected = zoomItemResult;
-                }
-            }
-            else
-            {
-                ZoomMenuItemSelected = null;
+            var matchedItem = ZoomMenuItemsList.FirstOrDefault(x => x.Value == value);
+            if (ZoomMenuItemSelected != matchedItem)
+            {
+                ZoomMenuItemSelected = matchedItem;
             }
 
             SetZoomValueStr(value);
@@ -145,13 +136,12 @@
             List<ZoomMenuItem> menuItemList = new List<ZoomMenuItem>();
             AddValue(menuItemList, _fitToScreen);
             AddSeparator(menuItemList);
-            AddValue(menuItemList, 25);
-            AddValue(menuItemList, 50);
-            AddValue(menuItemList, 100);
-            AddValue(menuItemList, 200);
-            AddValue(menuItemList, 300);
-            AddValue(menuItemList, 600);
-            AddValue(menuItemList, 1200);
+
+            double[] percentages = { 25, 50, 100, 200, 300, 600, 1200 };
+            foreach (double percentage in percentages)
+            {
+                AddValue(menuItemList, percentage);
+            }
 
             ZoomMenuItemsList = new ObservableCollection<ZoomMenuItem>(menuItemList);
             _isUserSetValue = true;
